The resource viewer follows every passive selection while it is visible, so a texture someone wants to keep in view is replaced as soon as another is selected. Let the viewer be told, through a bindable state that is off by default, to hold its current resource. Explicit requests to show a resource should still work.

The public SetViewModel has only one gate: it returns when the tool window is missing or not visible, and otherwise passes the model on. Nothing in that condition expresses that the user is still looking at the current texture. The tree's multi-select behaviour and the preview control both call this method, so browsing elsewhere probably replaces the resource on display. Hiding the window stops that, but also takes the texture out of view.

I want the held state on the control, next to Asset, because it concerns what this particular viewer shows. IsAssetPinned follows the pattern of the Asset setter: it compares, stores, then raises PropertyChanged, so a toggle can bind to it. The check belongs in the public SetViewModel. Putting it in the Asset setter would be simpler, but it would also refuse deliberate assignments, including those that reach the viewer through SetViewModelActivateWhenInvisible. The asset tree and result grid use that entry point, which I take to be the explicit "show this" route, so I leave it alone.

Suppose the window is visible, Asset is texture A, and SetViewModel receives texture B. Today B goes straight to the private overload. With IsAssetPinned true, the method returns first and A stays; with it false, B is passed on as before. A pin on an empty viewer has nothing to protect, so the check also requires Asset to be non-null. The first selection then still fills the viewer, and later ones are held off. The new check comes after the existing null and visibility test, so a missing window is never dereferenced.

The flag starts false, so existing callers get what they get now until something sets it. A toggle in the markup still has to be bound to it, and the state is not persisted. Tests should pin down the pinned, unpinned and pinned-but-empty cases, that an explicit request replaces a pinned asset, and that setting the same value twice raises only one notification.

@@ -85,6 +85,11 @@
             if ( toolWin == null || !toolWin.ToolWindowVisible)
                 return;
 
+            // A pinned resource stays in view; an empty viewer has nothing to hold on to and
+            // still takes the selection.
+            if ( toolWin.Control.IsAssetPinned && toolWin.Control.Asset != null )
+                return;
+
             SetViewModel(viewModel, toolWin );
         }
 
@@ -152,6 +157,26 @@
             }
         }
 
+        private bool isAssetPinned;
+
+        /// <summary>
+        /// While true, SetViewModel leaves the shown resource in place; explicit requests through
+        /// SetViewModelActivateWhenInvisible still replace it.
+        /// </summary>
+        public bool IsAssetPinned
+        {
+            get { return this.isAssetPinned; }
+
+            set
+            {
+                if ( this.isAssetPinned != value )
+                {
+                    this.isAssetPinned = value;
+                    this.RaisePropertyChanged("IsAssetPinned");
+                }
+            }
+        }
+
         #endregion
 
         #region property changed
